The member repository repeats the same request, status check and JSON handling in all three lookups, and the copies have already drifted apart. The meeting lookup also builds its query by plain concatenation of a decimal, so on a machine whose regional settings use a comma as the decimal separator, a meeting id such as 2.5 goes to the server as "2,5". The request and response handling should live in one place so every lookup behaves the same. The meeting id must always be sent in a culture-independent form.

Today each public method builds its own request. GetAllMembers, GetMembersBySearch and GetMembersByMeetingId each start with an empty ObservableCollection<Member>, open a fresh HttpClient and await GetAsync on a URL. Each then calls EnsureSuccessStatusCode, reads the body as a string and hands it to JsonConvert.DeserializeObject, overwriting the empty collection. The file's header comment even says the methods differ only in the query string they append. The remaining differences are accidental: comment wording, how the deserialize call is wrapped, and above all how the query value is made safe for a URL.

Those query values are where the real problem sits. The search method passes its text through Uri.EscapeDataString, after replacing null with an empty string. The meeting method concatenates the decimal directly, and that calls decimal.ToString() with the current culture. A whole number like 5 or 99 gives "5" or "99" in every culture, so the existing checks, such as the empty result for meeting 99, never notice. A fractional id is different. Under an invariant or English culture, 2.5m gives "?meetingid=2.5". Under a culture with a comma separator it gives "?meetingid=2,5", which the server probably parses as something else or rejects. What goes on the wire should not depend on the machine's regional settings.

I want one private helper, GetMembersAsync, that takes a query name and a query value. When the name is null it requests the bare members URL. Otherwise it appends "/?" plus the name, "=" and the escaped value. It owns the HttpClient, the status check and the deserialization. The public methods shrink to a single awaited call each. The search method keeps its null-to-empty rule, and the meeting method formats its decimal with CultureInfo.InvariantCulture before passing it on. That needs a using for System.Globalization.

The methods themselves suggest other fixes, and I am not taking them. I could fix only the meeting line and leave the three copies alone, but the drift that caused the bug would stay, and the next lookup would be copied again from whichever method is nearest. I could also share a single HttpClient across calls. That changes connection lifetime and is a separate concern, so the helper keeps creating one client per call, as the methods do now. I am also keeping the null-body behaviour: a body of literal null still makes the result null, and I am not turning it into an empty collection. The helper's comment says so.

I have two examples. For GetMembersBySearch("a b"), the current code requests the members URL plus "/?search=a%20b". The new code passes "search" and "a b" to the helper, which escapes the value into exactly the same URL. For GetMembersByMeetingId(2.5m) under a comma-decimal culture, the current code requests "/?meetingid=2,5". The new code produces "2.5" through the invariant culture and escapes it, which leaves it unchanged because digits and the dot are unreserved, so the URL is "/?meetingid=2.5". For 99 both versions give "/?meetingid=99".

I also need to check the edge cases. A null search still becomes "" before it reaches the helper, so "/?search=" is sent as before. The helper's EscapeDataString would throw on a null value, but no caller passes one: search is normalised first and the meeting id is always a formatted number. A negative id formats as "-1" under the invariant culture, and the hyphen is also unreserved. Exceptions keep their shape. A non-success status still raises HttpRequestException from inside an async method, so callers still see it through the returned task. Blocking on .Result still surfaces it wrapped as before. GetAllMembers still sends the bare URL with no trailing slash.

The comments have to follow the code. The header currently says each method creates its own HttpClient. It should say the public methods go through one helper that creates a client per call, and that they differ only in the query name and value they pass. The comment about culture formatting in the meeting method is now false and becomes a statement that the invariant culture is used.

A test should pin down the culture fix directly. Set CurrentCulture to a comma-decimal culture, call GetMembersByMeetingId with a fractional id, and check that the server receives a dot. Existing cases should pass unchanged. The search cases "e a", "Alice &x" and "Alice #1" should still be escaped as before. The empty result for meeting 99 and the stable meeting counts from GetAllMembers should stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Fetches members from an HTTP web API and turns the JSON body into an observable collection. Each
- * method creates its own HttpClient and sends a GET to the shared members URL. A non-success
- * status throws; otherwise Json.NET deserializes the body. The methods differ only in the query
- * string they append.
+ * Fetches members from an HTTP web API and turns the JSON body into an observable collection. All
+ * public methods go through one private helper that creates its own HttpClient per call and sends
+ * a GET to the shared members URL. A non-success status throws; otherwise Json.NET deserializes the
+ * body. The methods differ only in the query name and value they pass.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -20,52 +21,41 @@
 
         public async Task<ObservableCollection<Member>> GetAllMembers()
         {
-            ObservableCollection<Member> members = new ObservableCollection<Member>();
+            return await GetMembersAsync(null, null);
+        }
+
+        public async Task<ObservableCollection<Member>> GetMembersBySearch(string search)
+        {
+            // A null search becomes an empty string and the text is percent-escaped, so "a b"
+            // is sent as ?search=a%20b.
+            return await GetMembersAsync("search", search ?? string.Empty);
+        }
+
+        public async Task<ObservableCollection<Member>> GetMembersByMeetingId(decimal meetingId)
+        {
+            // The decimal is formatted with the invariant culture, so 5 gives ?meetingid=5 and 2.5
+            // gives ?meetingid=2.5 whatever the machine's regional settings are.
+            return await GetMembersAsync("meetingid", meetingId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Sends one GET to the members URL, with "/?name=value" appended when a query name is
+        // given (the value percent-escaped), and turns the JSON body into a collection.
+        private async Task<ObservableCollection<Member>> GetMembersAsync(string queryName, string queryValue)
+        {
+            var url = queryName == null
+                ? this._memberUrl
+                : this._memberUrl + "/?" + queryName + "=" + Uri.EscapeDataString(queryValue);
             using (var client = new HttpClient())
             {
-                var response = await client.GetAsync(this._memberUrl);
+                var response = await client.GetAsync(url);
                 // Throws HttpRequestException on a non-success status, so callers get an exception
                 // rather than an empty list.
                 response.EnsureSuccessStatusCode();
                 var jsonResponse = await response.Content.ReadAsStringAsync();
 
-                // Replaces the empty collection created above; a body of literal null would make
-                // the result null.
-                members = JsonConvert.DeserializeObject<ObservableCollection<Member>>(jsonResponse);
+                // A body of literal null makes the result null.
+                return JsonConvert.DeserializeObject<ObservableCollection<Member>>(jsonResponse);
             }
-            return members;
-        }
-
-        public async Task<ObservableCollection<Member>> GetMembersBySearch(string search)
-        {
-            ObservableCollection<Member> members = new ObservableCollection<Member>();
-            using (var client = new HttpClient())
-            {
-                // A null search becomes an empty string and the text is percent-escaped, so "a b"
-                // is sent as ?search=a%20b.
-                var response = await client.GetAsync(this._memberUrl + "/?search=" + Uri.EscapeDataString(search ?? string.Empty));
-                response.EnsureSuccessStatusCode();
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-                members = JsonConvert.DeserializeObject<ObservableCollection<Member>>(
-                    jsonResponse);
-            }
-            return members;
-        }
-
-        public async Task<ObservableCollection<Member>> GetMembersByMeetingId(decimal meetingId)
-        {
-            ObservableCollection<Member> members = new ObservableCollection<Member>();
-            using (var client = new HttpClient())
-            {
-                // The decimal is formatted with the current culture when concatenated, so 5 gives
-                // ?meetingid=5.
-                var response = await client.GetAsync(this._memberUrl + "/?meetingid=" + meetingId);
-                response.EnsureSuccessStatusCode();
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                members = JsonConvert.DeserializeObject<ObservableCollection<Member>>(jsonResponse);
-            }
-            return members;
         }
     }
 }
